When the water only partly covers the opening, flow always rises in a straight line with depth, which probably overstates it at shallow depths, where the opening acts like a weir. Let callers opt in to a weir-shaped rise between the same two end flows. Existing callers must keep today's straight-line results by default.

For a partly covered opening, ComputeUnsubmerged has one rule: LinearlyInterpolate runs from zero at dw to QCovered at OrificeTop. An opening with a free surface behaves much like a weir, where flow grows with depth to the power 1.5, so a straight line between those ends is high everywhere in between. Someone modelling low flows has no way to ask this calculator for the other shape.

I want to keep both end points and change only the curve between them. A separate weir equation would need its own coefficient and crest length, and would probably not meet the orifice flow at the top, leaving a jump as the opening becomes covered. Scaling QCovered by the covered fraction to the power 1.5 needs no new input and still gives exactly QCovered at a fraction of 1. I make it a boolean property, UseWeirCurve, that is false unless set. CompositeOutletStructureCalculator2 constructs this class with no arguments, so that keeps compiling, and with the property unset the same LinearlyInterpolate call runs.

Take dw 100, OrificeTop 102 and a QCovered of 10. At upElev 101 the present lines give 5, and they still do by default; with the option on the result is about 3.54. At upElev 100.5 the linear value is 2.5 and the curved one is 1.25, so the gap matters most, relatively, near the lower edge.

The zero-width check has to keep guarding both shapes, since the fraction divides by OrificeTop minus dw. An upElev below dw would make the fraction negative, and Math.Pow with 1.5 would then return NaN, so I floor the fraction at zero. The header comment and the worked example both describe only the linear rule and need to mention the choice. Tests should pin the default at 5 for the case above, the curved value at half depth, agreement of both shapes at each end, and zero when dw equals the top.

@@ -3,7 +3,8 @@
  * (tailwater when reversed) lies strictly between the invert and orTop. Fully submerged cases use
  * the orifice equation, with head measured to the higher of the downstream surface and
  * DatumElevation. Partly covered cases interpolate linearly, from zero at the lower edge up to the
- * flow the orifice would carry when just covered. Reverse results written to Flow are negated.
+ * flow the orifice would carry when just covered, or follow a weir curve between the same two ends
+ * when UseWeirCurve is set. Reverse results written to Flow are negated.
  */
 using System;
 using Syrofen.Calculations.HHSolver.Calculators.Hydraulics.OutletStructures2.Calculators.Support;
@@ -13,6 +14,11 @@
     public class PerpendicularOrificeCalculator : OrificeCalculator
     {
         const double NORMAL_TOLERANCE = 0.001;
+        const double WEIR_EXPONENT = 1.5;
+
+        // When true, partly covered flow rises with the covered fraction to the power 1.5, as over
+        // a weir. When false, the default, it rises linearly.
+        public bool UseWeirCurve { get; set; }
 
         double DatumElev { get { return _OutletData.DatumElevation; } }
 
@@ -71,10 +77,16 @@
             var unsubmergedFlow = 0.0;
             // When the top equals the lower edge, the result stays 0 rather than interpolating
             // over a zero-width range. Example: dw 100, top 102 and upElev 101 give half of
-            // QCovered.
+            // QCovered, or about 0.354 of it on the weir curve.
             if (OrificeTop - dw != 0)
             {
-                unsubmergedFlow = Interpolators.LinearlyInterpolate(dw, OrificeTop, 0, QCovered, upElev);
+                if (UseWeirCurve)
+                {
+                    // Floored at 0 because a negative fraction to the power 1.5 is NaN.
+                    var coveredFraction = Math.Max(0.0, (upElev - dw) / (OrificeTop - dw));
+                    unsubmergedFlow = QCovered * Math.Pow(coveredFraction, WEIR_EXPONENT);
+                }
+                else unsubmergedFlow = Interpolators.LinearlyInterpolate(dw, OrificeTop, 0, QCovered, upElev);
             }
             return unsubmergedFlow;
         }
